A seated patient's facing is picked once, when the sit behavior starts, and never looked at again. If the player later puts a building on the cell the patient faces, the patient goes on staring into it for the rest of the sit. The same happens when a fully enclosed stool gets an open side.

While seated, a patient whose faced side is taken should turn to an open side. A patient who already faces an open side must not move, and one with no open side should hold its current facing. The facing chosen on sitting down stays as it is today.

The facing is decided entirely in Activate. It asks _GetSitDirection for a direction, converts that to an animation index and hands the index to the building through ChangeAPersonAnimData. Process, the step that should cover the time spent sitting, has an empty body. So the answer reflects the building map at the moment the patient sits down and nothing afterwards.

That matters because the question being asked is about the map, and the map is presumably something the player alters during play. _GetSitDirection calls IsBuildingMapContain on the stool's position plus an offset for each entry of _array and returns the first direction that is not occupied. The answer is right at the start and can go stale at any time while the behavior runs.

Take a stool with all four sides open. The first direction in _array wins, and the patient faces that way. Now a building goes up on that cell. Under the present lines nothing reacts, and the patient keeps facing the new building until the behavior ends. With the new lines, the next Process finds the faced cell occupied, searches again, gets the second direction in _array, and applies its animation once.

The enclosed case is the mirror image. If all four neighbours are occupied on arrival, the present code returns Down and stays there even if another side is cleared a moment later. With the new lines Down is still the starting answer, but because Down is itself blocked, each Process repeats the search, and the patient turns as soon as some side opens.

The simplest approach would be to rerun the whole choice in Process and apply whatever comes out. I don't want that, because the order in _array would then pull a settled patient around: someone comfortably facing the second direction would swing to the first whenever that cell was cleared. The aim is to stop facing a building, not to chase the top entry. So Process first checks only the current facing and returns if it is open. That also keeps the usual step down to a single map lookup instead of as many as four.

The fallback needs care too. Inside _GetSitDirection it is fixed to Down, which is a sensible opening choice but a poor one mid-sit: a patient facing the first direction who becomes walled in on every side would turn to Down, which is just as blocked. I therefore make the fallback an argument. Activate passes Down, so the facing on sitting down is the same as now, and Process passes the current facing, so a patient with nowhere better to look stays still. Comparing the result with the stored direction then avoids applying the same animation again on every step, which could well restart it.

This requires the behavior to remember two things it currently throws away: the direction last applied and the stool it was applied on. Activate sets both each time, so a reused instance starts from fresh values and ClearData needs no work. Keeping the stool also gives Process a way to notice that the patient's mBuilding is no longer the one they sat down on. In that case it does nothing, since changing the animation through a different building would be wrong. The stool's gridPos is read at each check and not copied, so if a stool can be moved with someone on it, the check should follow the new position.

The occupancy test and the animation call are each needed in two situations now, so I give each a small private helper. The animation call still goes through _operator.mBuilding exactly as before, and recording the direction in the same helper means the stored facing cannot drift from the applied one. The public surface of the class does not change. The sitState comparison in HospitalManagerSystem uses a WaitState member that merely shares the name Sit, so it is unaffected.

Two assumptions about the surroundings still have to be checked. Process is probably called repeatedly between Activate and End, and only then; End already relies on _operator having been set, which points the same way. ChangeAPersonAnimData is probably safe to call on someone already seated, as its name suggests, but it is worth watching one turn in the game to confirm that the pose switches cleanly.

Tests should pin down the start and the turn separately. On activation, the first open direction in _array is applied, or Down when none is open. During Process, an open faced cell leads to no animation call even if an earlier direction is cleared, a newly blocked one leads to exactly one call, and a fully blocked stool leads to none. A last case should give the patient a different building and expect no call at all.

@@ -1,6 +1,7 @@
 /*
- * Seats a patient on its Stool, plays an animation facing away from neighbouring buildings, and
- * keeps the interaction flag on until the behavior ends.
+ * Seats a patient on its Stool, plays an animation facing away from neighbouring buildings, turns
+ * the patient when the faced side is taken by a building, and keeps the interaction flag on until
+ * the behavior ends.
  */
 namespace BehaviorTree
 {
@@ -10,6 +11,9 @@
     public class Sit : BaseBehavior, ISoluble
     {
         private QuavaNix.QuavaNixPatient _operator;
+        // The stool taken in Activate, and the facing last applied to the patient on it.
+        private QuavaNix.Stool _stool;
+        private QuavaNix.DirectionType _direction;
 
         /// <summary>
         /// Direction values tried in this order when choosing the facing.
@@ -36,17 +40,28 @@
         public override void Activate()
         {
             _operator = (QuavaNix.QuavaNixPatient)Parm["operator"];
-            QuavaNix.DirectionType direction = _GetSitDirection();
-            int index = _ExchangeDirToAnimIndex(direction);
-            // The chosen direction becomes an animation index that the stool building applies to
-            // this person.
-            _operator.mBuilding.ChangeAPersonAnimData(_operator, index);
+            _stool = (QuavaNix.Stool)_operator.mBuilding;
+            _ApplyDirection(_GetSitDirection(QuavaNix.DirectionType.Down));
             _operator.StartInteraction();
         }
 
+        /// <summary>
+        /// Turns the seated patient to an open side once a building holds the side it faces.
+        /// </summary>
         protected override void Process()
         {
+            // An open facing is kept even if a direction earlier in the order is free again, and a
+            // patient that no longer belongs to the stool is left alone.
+            if (_operator.mBuilding != _stool || _IsDirectionFree(_direction))
+            {
+                return;
+            }
 
+            QuavaNix.DirectionType direction = _GetSitDirection(_direction);
+            if (direction != _direction)
+            {
+                _ApplyDirection(direction);
+            }
         }
 
         protected override void End()
@@ -56,21 +71,39 @@
 
         /// <summary>
         /// Tests the stool's neighbour cell in each listed direction and returns the first one not
-        /// held by a building. If all four are taken, it falls back to Down.
+        /// held by a building. If all four are taken, it returns the given fallback.
         /// </summary>
-        QuavaNix.DirectionType _GetSitDirection()
+        QuavaNix.DirectionType _GetSitDirection(QuavaNix.DirectionType fallback)
         {
-            QuavaNix.Stool stool = (QuavaNix.Stool)_operator.mBuilding;
             for (int i = 0; i < _array.Length; i++)
             {
-                int dir = _array[i];
-                Vector2i offset = QuavaNix.QuavaNixUtility.GetDirectionVector((QuavaNix.DirectionType)dir);
-                if (!QuavaNix.QuavaNixDataManager.instance.IsBuildingMapContain(stool.gridPos + offset))
+                QuavaNix.DirectionType direction = (QuavaNix.DirectionType)_array[i];
+                if (_IsDirectionFree(direction))
                 {
-                    return (QuavaNix.DirectionType)dir;
+                    return direction;
                 }
             }
-            return QuavaNix.DirectionType.Down;
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when no building holds the stool's neighbour cell in the given direction.
+        /// </summary>
+        bool _IsDirectionFree(QuavaNix.DirectionType direction)
+        {
+            Vector2i offset = QuavaNix.QuavaNixUtility.GetDirectionVector(direction);
+            return !QuavaNix.QuavaNixDataManager.instance.IsBuildingMapContain(_stool.gridPos + offset);
+        }
+
+        /// <summary>
+        /// Remembers the facing and shows it on the patient.
+        /// </summary>
+        void _ApplyDirection(QuavaNix.DirectionType direction)
+        {
+            _direction = direction;
+            // The chosen direction becomes an animation index that the stool building applies to
+            // this person.
+            _operator.mBuilding.ChangeAPersonAnimData(_operator, _ExchangeDirToAnimIndex(direction));
         }
 
         /// <summary>
